Stopping the logo animation before the control has loaded disables it for good: a later Start never leads to a pass, and the pause timer ticks for nothing. Calling Start while a pass is still playing also begins the pause early, so the gap before the next pass comes out short. Start and Stop should work whenever the host calls them, with a full pause after every pass.

The Load handler starts timer1 unconditionally and attaches StartAnimation to its Tick only when _isAnimation is true at that instant. Those two decisions are the wrong way round. Whether the timer runs depends on the current state, while the wiring is something the control needs for its whole life. If the host stops the animation before Load, presumably leaving _isAnimation false, the timer runs with nobody listening, and nothing in Start makes up for the missing handler. The old comment on Start even admits this dependency.

Start has a second gap: it calls timer1.Start() without asking whether a pass is in progress. The pause is then counted from the call rather than from the end of the pass. A Windows Forms timer that is already enabled ignores another Start, so whatever starts the pause at the end of the pass cannot give it its full length again.

In Load I attach StartAnimation always and start timer1 only when _isAnimation is true. In Start I set the flag in every case but leave timer1 alone while animationTimer is enabled. This relies on the end of a pass starting timer1 when _isAnimation is set, which I should confirm in the frame tick handler. Attaching the handler from Start instead would be possible, but repeated calls could subscribe it several times unless I tracked that, and the load-time wiring would still be conditional. Restarting timer1 at the end of a pass would cure the short pause, but it would still let the pause timer run alongside the frames, so not starting it early is simpler.

Take a host that stops the control before Load and calls Start a minute later. Under the present lines timer1 ticks from Load onwards, StartAnimation is never attached, and no pass ever plays. Under the new lines timer1 is not started by Load, Start enables it, and a pass begins after one interval. For the other case, take a pause of 10 seconds and a Start call 3 seconds before a pass ends. Today timer1 has already used up 3 seconds when the pass finishes, so the next one follows after about 7. With the check, timer1 is not started by that call, and the pause should be the full 10 seconds once the pass is over.

A Start before Load still enables timer1 as it does now, since no pass can normally be running then, and Load's own call does nothing to a timer that is already enabled. The ordinary path, with _isAnimation true at Load, still ends with the handler attached and the timer running. Tests should pin down three things: stop before load followed by start yields a pass, stop before load alone yields none, and start during a pass leaves a full interval before the next. The comments on Start and on the Load handler describe the old conditions, so both have to change with the code.

@@ -153,13 +153,17 @@
         }
 
         /// <summary>
-        /// The next pass begins after timer1's interval, and only if StartAnimation was attached to
-        /// timer1 in Load.
+        /// Between passes, the next pass begins after timer1's interval. While a pass is still
+        /// running only the flag is set, and the pause follows once that pass has finished. Can be
+        /// called at any time, also after a Stop that came before Load.
         /// </summary>
         public void Start()
         {
-            timer1.Start();
             _isAnimation = true;
+            // Starting timer1 during a pass would count the rest of that pass as part of the
+            // pause; animationTimer_Tick starts it at the last frame instead.
+            if (!animationTimer.Enabled)
+                timer1.Start();
             InvalidParent();
         }
 
@@ -489,14 +493,14 @@
         }
 
         /// <summary>
-        /// Starts the first pause at load. StartAnimation is attached only if _isAnimation is true
-        /// at this moment; without it timer1 ticks trigger no pass.
+        /// Attaches StartAnimation in every case, so that a later Start works even if Stop was
+        /// called before load. The first pause starts here only if _isAnimation is true.
         /// </summary>
         private void eLogoAnimation_Load(object sender, EventArgs e)
         {
-            timer1.Start();
+            timer1.Tick += new System.EventHandler(StartAnimation);
             if (_isAnimation)
-                timer1.Tick += new System.EventHandler(StartAnimation);
+                timer1.Start();
         }
 
         /// <summary>
